A single player's score can only be looked up on the Friends board, whatever board type the caller passes in. Callers should be able to choose which board the score is read from. Existing callers must keep getting the Friends score and the same callback values.

The constructor takes a board type and stores it in LBType, which looks like the way to choose a board, but the packet ignores it: LTYPE is always set to LEADERBOARDTYPE.Friends. LBType is only a tag handed back to the callback. Nothing a caller passes can therefore get a player's score from any other board.

The obvious step is to send LBType itself, but that would break what works today. The call in LeaderBoardEvents passes LEADERBOARDTYPE.None and relies on the request still going out for Friends; with LBType in the packet it would ask for None. Mapping None to Friends and sending everything else would rescue that call, yet it would silently change the request for anyone who passes another type purely as a tag. I prefer to keep the two meanings apart: a separate optional last constructor argument, defaulting to Friends, says which board to ask for, and LBType stays the value that is handed back.

The order inside the constructor matters. It calls DoRequest before it returns, so the new field has to be assigned before that call, otherwise the packet would carry the enum's default value. The comment above LTYPE says the packet always asks for Friends, so it has to change too. The entry count and start position stay at zero. Whether the server answers a single-ID request for every board type still has to be checked; I pass the caller's choice through unaltered and do not guess at a list of allowed boards.

With the present lines, an inLeaderBoardtype of None gives LTYPE Friends, and so does any other value. With the new lines, the same four-argument call still gives LTYPE Friends and keeps None in LBType. A call that adds a fifth argument gets exactly that board in LTYPE, while LBType remains whatever the fourth argument was. A test should pin down both: the four-argument form sends Friends, and a differing pair of board types ends up with one in the packet and the other in the callback.

@@ -21,11 +21,19 @@
         LeaderBoardEvents.Del_ServerRespondedToSpecificScoreRequest delegateCallback;
         Player Player;
         LEADERBOARDTYPE LBType;
-        public DoGetLeaderBoardFromSpecificID(GetSpecificScoreByUID_Request request, Player inPlayer, LeaderBoardEvents.Del_ServerRespondedToSpecificScoreRequest inDelegate, LEADERBOARDTYPE inLeaderBoardtype)
+        // The board the server is asked for. LBType is only a tag for the callback, so the two
+        // can differ.
+        LEADERBOARDTYPE RequestedBoard;
+
+        // inLeaderBoardtype is handed back to the callback untouched. inRequestedBoard picks the
+        // board the score is read from; when it is left out, that is the Friends board.
+        public DoGetLeaderBoardFromSpecificID(GetSpecificScoreByUID_Request request, Player inPlayer, LeaderBoardEvents.Del_ServerRespondedToSpecificScoreRequest inDelegate, LEADERBOARDTYPE inLeaderBoardtype, LEADERBOARDTYPE inRequestedBoard = LEADERBOARDTYPE.Friends)
         {
             delegateCallback = inDelegate;
             Player = inPlayer;
             this.LBType = inLeaderBoardtype;
+            // Must be set before DoRequest, which reads it while the constructor is still running.
+            this.RequestedBoard = inRequestedBoard;
             DoRequest(request);
         }
 
@@ -61,9 +69,10 @@
             //
             requestPacket.NOENT = 0;
             requestPacket.START = 0;
-            // The packet always asks for the Friends board, with zero entries from position zero.
-            // LBType is not sent; it is only handed back to the callback.
-            requestPacket.LTYPE = LEADERBOARDTYPE.Friends;
+            // The packet asks for the board chosen in the constructor (Friends by default), with
+            // zero entries from position zero. LBType is not sent; it is only handed back to the
+            // callback.
+            requestPacket.LTYPE = this.RequestedBoard;
 
 
             // The return value says whether the request went out. On false, NoInternet is reported
